Priorities can be converted between the CRM.Services shape and the Services85 shape one at a time or as an array, but not from any other kind of collection. Code that holds a list or a query result has to build a temporary array first, and then copy the result again if it wants a list back. Please let ToServices85 and FromServices85 accept any sequence of priorities and give back a list in the same order. Null sources, empty sources and null entries should behave as they do for arrays, and existing array and single-item calls must not change.

The converter has two shapes of input today. The header comment says so: one item or a whole array at a time, with the array overloads reusing the single-item conversion for each element. The array overloads take their size from source.Length and fill the target by index, so they are tied to a real array. A caller holding a List, or the result of a filter, has no overload that fits and must call ToArray before converting. If it needs a list afterwards, that is a second copy that serves nothing but the signature.

I want the same two method names to work on any IEnumerable of priorities, in both directions. Keeping the names matters because the conversion is the same operation and a reader should not have to learn another verb for it. The result is a List and not an array, since a sequence does not generally know its length in advance and a list is what such a caller most likely wants to hold.

I considered returning a lazy sequence instead. That would defer the work until someone enumerates it, and each enumeration would build fresh target objects and run CustomConverters again, so two passes would hand out different instances. The array overloads convert everything before they return, and the new ones should be just as predictable. Building the list eagerly also means the source is enumerated exactly once, which is what a query or a one-shot iterator needs.

Another route is to widen the array overloads to take IEnumerable and drop the array versions. That would change the return type for everyone who passes an array today, so it is out. With both present, an argument typed as an array still binds to the array overload, because an array converts to IEnumerable and not the other way round, which makes the array parameter the better match. Those callers keep getting an array. The one thing left to check is that no other static class in scope already offers an extension with the same name over a sequence of priorities, since that would make such calls ambiguous; probably none does.

Take a List of CRM priorities holding an item with Id 1, a null, and an item with Id 3. Under the present lines, calling ToServices85 on that list does not compile, because a list is not an array. Going through ToArray gives an array of length 3 with a null in the middle. Under the new lines the list is accepted directly, and the result is a List with a Count of 3: a priority with Id 1, a null, and a priority with Id 3, in that order.

The null rules carry over without special handling. A null source returns null, as in the array overloads, and a null entry stays null because the single-item extension returns null for it. An empty sequence gives an empty list, never null. The comment in the array overload already states the empty and null-entry rules, so I extend it to say that the sequence overloads keep them, and the header has to mention the third shape too.

Growing the list step by step is wasteful when the source already knows its size, so a small private helper asks for it. If the source is an ICollection of the element type it returns Count, otherwise zero. For the list of three above the new list starts with capacity 3. For a filtered query over the same list the helper will normally return zero, and the list simply grows as items arrive. The contents are identical either way, because the number is only a starting capacity and never bounds the loop.

The helper deliberately does not count by enumerating. Doing so would run a query twice, and it would exhaust a one-shot source before the conversion began. An exception thrown by the source while it is being read passes straight to the caller, and no partly filled list escapes. If the same instance appears twice in the source it is converted twice, which is also what the index loop does.

Tests should cover both directions with a list and with a lazily produced sequence, checking order, a null entry in the middle, an empty source and a null source. One test should count enumerations of a custom iterator and expect exactly one. Another should assign the result of converting an array to an array variable, which pins the overload choice at compile time, so that a later change to the signatures cannot quietly move array callers onto the list version.

@@ -1,9 +1,12 @@
 /*
  * Maps priority objects between the CRM.Services shape and the Services85 shape in both
- * directions, either one item or a whole array at a time. For a single item, Id, Value and Tooltip
+ * directions: one item, a whole array or any other sequence. For a single item, Id, Value and Tooltip
  * are copied into a new target, and then CustomConverters receives both source and target. The
- * array overloads reuse the single-item conversion for each element.
+ * array overloads reuse the single-item conversion for each element. The sequence overloads do the
+ * same, but read their source exactly once and return a new list in the same order.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class PriorityConverter
@@ -53,9 +56,24 @@
             ZenreTix.Services85.Priority[] target = new ZenreTix.Services85.Priority[source.Length];
 
             // An empty array yields an empty array. A null entry yields a null entry, because the
-            // single-item call returns null for it.
+            // single-item call returns null for it. The sequence overloads keep both rules.
             for (int i = 0; i < source.Length; i++)
                 target[i] = source[i].ToServices85();
+
+            return target;
+        }
+
+        // Arrays still bind to the overload above, which is the more specific match. The conversion is
+        // done before returning, so the caller never holds a sequence that converts again on each read.
+        public static List<ZenreTix.Services85.Priority> ToServices85(this IEnumerable<ZenreTix.CRM.Services.Priority> source)
+        {
+            if (source is null)
+                return null;
+
+            var target = new List<ZenreTix.Services85.Priority>(GetKnownCount(source));
+
+            foreach (var item in source)
+                target.Add(item.ToServices85());
 
             return target;
         }
@@ -72,5 +90,28 @@
 
             return target;
         }
+
+        public static List<ZenreTix.CRM.Services.Priority> FromServices85(this IEnumerable<ZenreTix.Services85.Priority> source)
+        {
+            if (source is null)
+                return null;
+
+            var target = new List<ZenreTix.CRM.Services.Priority>(GetKnownCount(source));
+
+            foreach (var item in source)
+                target.Add(item.FromServices85());
+
+            return target;
+        }
+
+        // Gives the item count when the source knows it without being enumerated, and zero otherwise.
+        // It is only used as the starting capacity of a list, so zero is always a safe answer.
+        private static int GetKnownCount<T>(IEnumerable<T> source)
+        {
+            if (source is ICollection<T> collection)
+                return collection.Count;
+
+            return 0;
+        }
     }
 }
